The panel test helpers can only act with the left button, once at a time. A test can't right-click or middle-click a control, can't drag with another button, and can't make a double click, because the real-pointer clicks are deliberately spaced apart. Tests should be able to choose the left, middle or right button for an in-process click, a real-pointer click and a real-pointer drag, and to make either kind of click a double click. For the real pointer, any other button value should be refused with a clear error. Existing calls must behave exactly as they do now.

The helpers cover two ways of using the mouse, and both are tied to one gesture. ClickControl calls the protected mouse methods of a control directly, and every MouseEventArgs it builds after the move says MouseButtons.Left with a click count of 1. RealPointer goes through the X server, and its click flag selects X button 1 or nothing. Drag presses and releases button 1 with the number written into both calls. None of these three methods has an argument through which a test could ask for another button or a double click.

The missing double click on the real pointer is not just a missing parameter. The comment above RealPointer says the wait afterwards runs past the double-click time so that two clicks stay two clicks, and Wait pumps events for 700 milliseconds. Calling RealPointer twice at the same point therefore gives two single clicks by design. That is right for the tests that rely on it, so I leave the wait alone and make the double click a gesture of its own, with both presses sent before the wait begins.

For the in-process side I keep the two-argument ClickControl and have it delegate to an overload taking a button and a flag for a double click. An optional parameter would also compile for ordinary calls, but an overload leaves the present signature in place, so passing the method as a delegate keeps working too. The flag follows the bool style that RealPointer and Wheel already use, and it avoids the question of what a count of three or zero should mean.

A double click in WinForms is not the same click repeated. The second press carries a count of 2, and the control hears OnMouseDoubleClick where it would otherwise hear OnMouseClick. So the down, up and final call go into a small helper, PressButton, which takes the count and the name of the final method. The pointer move and the DoEvents stay in ClickControl, once each, so the two halves of a double click are not separated by unrelated message processing.

Take ClickControl on a control at point (10, 20). Today it sends a move with no button, then OnMouseDown, OnMouseUp and OnMouseClick, each with Left, count 1 and that point. Through the delegation it sends the same four calls with the same values in the same order. With MouseButtons.Right and no double click, the last three carry Right instead. With Left and a double click, the three calls with count 1 are followed by OnMouseDown, OnMouseUp and OnMouseDoubleClick with count 2.

On the X side, RealButton is the common path for clicks and the wheel. It currently treats button 0 as a request to move only. I replace that special value with a number of presses: zero moves the pointer, one clicks, two makes the double click. RealPointer at (50, 60) with click true passes button 1 and one press, which is the same motion, press and release as now. With click false it passes zero presses, the loop body never runs, and only the motion is sent, as today. Wheel passes its button 4 or 5 with one press, so a turn remains a single notch.

The new entry point for a real click is RealClick, taking the point, the button and the double-click flag. I considered adding it as another RealPointer overload, but that method's bool means whether to click at all, while this one's means whether to click twice. Two bools with different meanings under one name would be easy to misread in a test. RealPointer stays the way to hover or to left-click once.

The translation from MouseButtons to X numbers needs care, because the orders differ. X counts left 1, middle 2, right 3, whereas the MouseButtons values are flags whose numbers mean something else, so a cast would be wrong. Numbers 4 and 5 are what Wheel sends, so a sloppy mapping of a side button could scroll the panel instead of clicking it. XButton maps exactly the three ordinary buttons and throws ArgumentOutOfRangeException for the rest, including None and combined flags. I prefer a test that stops with that message over one that quietly sends a different gesture.

Drag gets the same treatment as ClickControl: the existing two-point form delegates with the left button, and an overload takes the button. The number is worked out before the display is opened, so a refused value leaves neither an open connection nor a held button behind. The same value is used for the press and the release, which matters because releasing a different button from the one pressed would leave the X server believing the first is still down. For RealClick the conversion likewise happens before RealButton is entered.

The two kinds of click still differ in what they exercise. ClickControl calls individual methods, so a right click through it tells the control about the button, but probably does not open a context menu, since that normally comes from the window message itself. A test that wants the menu should use RealClick. A first click that opens or closes a popup also means different things: the real second press goes to whatever window is then under the pointer, while the in-process one still goes to the control passed in.

Whether the window system turns two presses sent together into a double click depends on its own rules of time and position. Both presses land at the same point with no delay asked for, so I expect it to, but it still has to be checked on the display the tests run against. I would rather not add a pause between them, since a pause that is too long brings back the two single clicks.

Tests should record the button, count and order a plain control receives: a right click reports Right with count 1, and a double click ends in one OnMouseDoubleClick with count 2. The same should be asserted for RealClick on a shown form, along with a right-button drag whose press and release both report Right. A check that RealPointer called twice still yields two single clicks guards the present behaviour, and one passing XButton1 to RealClick should expect the exception.

@@ -26,12 +26,27 @@
         // the mouse messages WinForms turns into these calls, sent to any control (popup views too)
         internal static void ClickControl(Control control, Point p)
         {
+            ClickControl(control, p, MouseButtons.Left, false);
+        }
+
+        // the same with a button of the test's choice; twice makes it a double click, whose second
+        // press counts 2 and ends in the double-click call instead of the click
+        internal static void ClickControl(Control control, Point p, MouseButtons button, bool twice)
+        {
             Cursor.Position = control.PointToScreen(p);
             Call(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-            Call(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            Call(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            Call(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            PressButton(control, p, button, 1, "OnMouseClick");
+            if (twice)
+                PressButton(control, p, button, 2, "OnMouseDoubleClick");
             Application.DoEvents();
+        }
+
+        // one press and release of a button, and the call that WinForms makes of the two
+        static void PressButton(Control control, Point p, MouseButtons button, int clicks, string outcome)
+        {
+            Call(control, "OnMouseDown", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+            Call(control, "OnMouseUp", new MouseEventArgs(button, clicks, p.X, p.Y, 0));
+            Call(control, outcome, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
         }
 
         internal static void Call(Control control, string name, object e)
@@ -74,21 +89,46 @@
         // the windows to repaint (past the double-click time, so two clicks stay two clicks)
         internal static void RealPointer(Point p, bool click)
         {
-            RealButton(p, click ? 1u : 0u);
+            RealButton(p, 1, click ? 1 : 0);
         }
 
-        // the pointer moved to a screen point and an X button (0: none) pressed and released there
-        static void RealButton(Point p, uint button)
+        // the X server's pointer clicked at a screen point with the left, middle or right button;
+        // twice sends both clicks before the wait, so the window system can make a double click of them
+        internal static void RealClick(Point p, MouseButtons button, bool twice)
+        {
+            RealButton(p, XButton(button), twice ? 2 : 1);
+        }
+
+        // the pointer moved to a screen point and an X button pressed and released there
+        // the given number of times (0: the pointer is only moved)
+        static void RealButton(Point p, uint button, int presses)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             XTestFakeMotionEvent(display, -1, p.X, p.Y, UIntPtr.Zero);
-            if (button != 0)
+            for (int n = 0; n < presses; n++)
             {
                 XTestFakeButtonEvent(display, button, true, UIntPtr.Zero);
                 XTestFakeButtonEvent(display, button, false, UIntPtr.Zero);
             }
             XCloseDisplay(display);
             Wait();
+        }
+
+        // the number X gives a mouse button; any other value is refused, as the numbers
+        // that follow these three are the wheel
+        static uint XButton(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return 1;
+                case MouseButtons.Middle:
+                    return 2;
+                case MouseButtons.Right:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "The real pointer has only a left, a middle and a right button.");
+            }
         }
 
         static void Wait()
@@ -105,22 +145,29 @@
         // and released, as a mouse wheel reports itself to X
         internal static void Wheel(Point p, bool up)
         {
-            RealButton(p, up ? 4u : 5u);
+            RealButton(p, up ? 4u : 5u, 1);
         }
 
         // the X server's pointer pressed at one screen point, moved to another and released there,
         // each step delivered before the next (the window system reads where the pointer is now)
         internal static void Drag(Point from, Point to)
         {
+            Drag(from, to, MouseButtons.Left);
+        }
+
+        // the same drag with the left, middle or right button held
+        internal static void Drag(Point from, Point to, MouseButtons button)
+        {
+            uint held = XButton(button);
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             XTestFakeMotionEvent(display, -1, from.X, from.Y, UIntPtr.Zero);
-            XTestFakeButtonEvent(display, 1, true, UIntPtr.Zero);
+            XTestFakeButtonEvent(display, held, true, UIntPtr.Zero);
             XFlush(display);
             Wait();
             XTestFakeMotionEvent(display, -1, to.X, to.Y, UIntPtr.Zero);
             XFlush(display);
             Wait();
-            XTestFakeButtonEvent(display, 1, false, UIntPtr.Zero);
+            XTestFakeButtonEvent(display, held, false, UIntPtr.Zero);
             XCloseDisplay(display);
             Wait();
         }
